The capture rectangle in SpriteCapturer is not aligned to real pixels. Its origin keeps the fractional screen position while only the size is rounded up, so an element that starts partway into a pixel can lose a partly covered column or row at its far edge. Padding, or an element near the screen border, can also push the rectangle off screen, where the pixels cannot be read. Captures should cover every pixel the element touches, be clipped to the screen, and keep the sprite's pivot on the same screen point. An element entirely off screen should be refused with a log message and no callback.

CaptureSprite takes the element's rectangle from GetScreenSpaceOverlayRect and, when options are given, grows it by the padding. The padding is in canvas units and is scaled to pixels. The origin is moved left by pLeft and down by pBottom, and padX and padY are the padding totals rounded up. Finally the width becomes Mathf.Ceil(width) + padX, and the height is handled the same way. OnPostRender later passes that rectangle to ReadPixels as it is and builds a sprite the size of the texture.

The flaw is that only the size is rounded and the origin never is. A pixel-exact capture has to start at the floor of the left and bottom edges and end at the ceiling of the right and top edges. Rounding the width alone ignores where inside a pixel the rectangle begins.

Take an element at x 20.6 with width 100.6, canvas scale 2 and 5 units of padding on each side. Today pLeft and pRight are 10, padX is 20, the origin becomes 10.6 and the width becomes 101 + 20 = 121. The true padded extent runs from 10.6 to 131.2, which touches pixel columns 10 through 131, 122 of them. ReadPixels probably truncates the fractional origin to 10, so the read covers 10 through 130 and drops column 131 even though the element partly covers it. The comment saying that rounding up keeps partial pixels inside the capture is true only when the fractional parts happen to line up.

The second weakness is that nothing keeps the rectangle on screen. Padding around an element near a border, or an element partly scrolled out of view, gives a negative origin or an edge past Screen.width or Screen.height. ReadPixels cannot read outside the render target. It probably reports an out-of-bounds error, and the texture ends up partly or entirely unfilled. The callback still receives that sprite. Nothing else guards against this, so the fix belongs here.

I want to change the whole computation to work with edges instead of origin plus size. The padding expands the rectangle by setting xMin, xMax, yMin and yMax on a local Rect. In Unity, setting xMin keeps xMax fixed, so each side moves on its own and no separate totals are needed, and padX and padY go away. The four edges are then snapped outward with FloorToInt and CeilToInt and clamped to the screen. The width and height come from the clamped integer edges.

I considered keeping the current origin-plus-size shape and flooring the origin while adding one pixel of slack to the width. That over-captures whenever the fraction does not spill into another pixel, and it still says nothing about the screen bounds. Working with edges gives the exact pixel set, and clipping fits into the same steps.

If the clamped width or height is zero or less, the element lies entirely off screen and nothing can be read. In that case CaptureSprite logs and returns before it assigns the callback, creates the texture or enables the camera, which is how it already handles a capture in progress or a missing canvas. A caller will notice one difference: a fully off-screen element used to get a broken sprite and now gets no callback. The character editor chains one capture inside another's callback, so such a chain would stop there. That matches the existing refusal paths, and the task states it.

Clipping changes what the normalized pivot means. Sprite.Create takes a pivot relative to the sprite's own rectangle. If the left 5 pixels are cut away, a pivot of 0.5 no longer marks the element's centre. So I compute the pivot's screen position from the snapped but unclipped edges and express it relative to the clipped rectangle. Take an element from x -5 to 45 with the default pivot of 0.5. The pivot point is at 20, the clipped rectangle is 0 to 45, and the new pivot x is 20 / 45, about 0.444, so the sprite still anchors on the element's centre. When nothing is clipped, the formula reduces to (xMin + w·p − xMin) / w = p, and the caller's pivot comes back unchanged. A pivot outside 0 to 1 is valid for Sprite.Create, and it can arise from clipping as well as from a pivot the caller passes in.

Everything is computed in locals, and targetRect and targetPivot are written only once the capture will really happen. A refused call therefore leaves no half-updated state for a later OnPostRender. The texture is still created from (int)targetRect.width and (int)targetRect.height. Those are now exact integers, so the cast cannot lose anything, and OnPostRender's Sprite.Create rectangle matches the texture.

The comments have to follow the change. The padding example should stop mentioning padX. The rounding example needs new numbers. The header should mention the snapping and clipping, and the OnPostRender comment should describe what ReadPixels now reads: an integer, on-screen targetRect copied into the texture at 0,0. OnPostRender's code itself stays as it is. The cullingMask setup, the in-progress check and the canvas check are also left alone.

Screen.width and Screen.height are the bounds I clamp against. The capture camera renders to the screen, and ReadPixels reads the active target during OnPostRender. A resize between CaptureSprite and the next render is a narrow window, and I am not addressing it here.

A test should pin down several cases. An element with fractional position and size should give a texture whose width is ceil(xMax) − floor(xMin), for example 122 for the case above. An element overlapping the left or bottom border should give a texture starting at 0 and a pivot that keeps the original screen point. An element with no clipping and default options should keep a pivot of 0.5, 0.5. An element entirely off screen should never invoke the callback and should leave the camera disabled, so a following capture is accepted.

@@ -1,8 +1,9 @@
 /*
  * Captures the screen area covered by a UI element as a Sprite, using a dedicated camera that
- * renders a single layer. CaptureSprite computes the pixel rectangle, allocates a matching texture
- * and enables the camera. On that camera's next render, OnPostRender copies the pixels, builds the
- * sprite, disables the camera again and passes the sprite to the stored callback. The camera's
+ * renders a single layer. CaptureSprite computes the pixel rectangle, snapped outward to whole
+ * pixels and clipped to the screen, allocates a matching texture and enables the camera. On that
+ * camera's next render, OnPostRender copies the pixels, builds the sprite, disables the camera
+ * again and passes the sprite to the stored callback. The camera's
  * enabled flag also marks a capture in progress, so only one capture can be pending at a time.
  */
 using System;
@@ -36,7 +37,8 @@
         {
             Sprite capturedSprite = null;
 
-            // Read the pixels in the Rect starting at 0,0 and ending at the target width, height.
+            // Read the screen pixels inside targetRect, which is whole-pixel and on screen, into
+            // the texture starting at 0,0.
             captureTexture.ReadPixels(targetRect, destX: 0, destY: 0);
             // Apply uploads the pixels just read so the sprite shows them.
             captureTexture.Apply();
@@ -61,15 +63,14 @@
 
             if (canvas)
             {
-                targetRect = rectTransform.GetScreenSpaceOverlayRect();
-
-                int padX, padY;
+                Rect paddedRect = rectTransform.GetScreenSpaceOverlayRect();
+                Vector2 pivot;
 
                 if (captureOptions.HasValue)
                 {
                     // Padding is given in canvas units, and multiplying by scaleFactor turns it
                     // into screen pixels. Example: scale 2 with paddingLeft 5 and paddingRight 5
-                    // gives pLeft 10, pRight 10 and padX 20.
+                    // gives pLeft 10 and pRight 10, so the rect grows 20 pixels wider.
                     float scale = canvas.scaleFactor;
 
                     float pLeft = captureOptions.Value.paddingLeft * scale;
@@ -78,26 +79,51 @@
                     float pTop = captureOptions.Value.paddingTop * scale;
                     float pBottom = captureOptions.Value.paddingBottom * scale;
 
-                    padX = Mathf.CeilToInt(pLeft + pRight);
-                    padY = Mathf.CeilToInt(pTop + pBottom);
+                    // Screen y grows upward, so the left and bottom edges move outward by
+                    // subtracting and the right and top edges by adding.
+                    paddedRect.xMin -= pLeft;
+                    paddedRect.xMax += pRight;
+                    paddedRect.yMin -= pBottom;
+                    paddedRect.yMax += pTop;
 
-                    // Screen y grows upward, so the origin moves left by the left padding and down
-                    // by the bottom padding. Width and height grow by the totals below.
-                    targetRect.position = new Vector2(targetRect.position.x - pLeft, targetRect.position.y - pBottom);
-                    targetPivot = captureOptions.Value.pivot;
+                    pivot = captureOptions.Value.pivot;
                 }
                 else
                 {
-                    padX = 0;
-                    padY = 0;
-
-                    targetPivot = new Vector2(0.5f, 0.5f);
+                    pivot = new Vector2(0.5f, 0.5f);
                 }
 
-                // Continuing the example, a width of 100.4 becomes 101 + 20 = 121 pixels. Rounding
-                // up keeps partial pixels inside the capture.
-                targetRect.width = Mathf.Ceil(targetRect.width) + padX;
-                targetRect.height = Mathf.Ceil(targetRect.height) + padY;
+                // Snap outward to whole pixels: the left and bottom edges round down and the right
+                // and top edges round up, so pixels the element only partly covers are still read.
+                // Continuing the example, x 10.6 with a padded width of 120.6 ends at 131.2, so
+                // the capture spans pixels 10 through 131, which is 122 pixels wide.
+                int xMin = Mathf.FloorToInt(paddedRect.xMin);
+                int yMin = Mathf.FloorToInt(paddedRect.yMin);
+                int xMax = Mathf.CeilToInt(paddedRect.xMax);
+                int yMax = Mathf.CeilToInt(paddedRect.yMax);
+
+                // ReadPixels can only read what is on screen, so clip the rect to the screen.
+                int readXMin = Mathf.Clamp(xMin, 0, Screen.width);
+                int readYMin = Mathf.Clamp(yMin, 0, Screen.height);
+                int readXMax = Mathf.Clamp(xMax, 0, Screen.width);
+                int readYMax = Mathf.Clamp(yMax, 0, Screen.height);
+
+                int width = readXMax - readXMin;
+                int height = readYMax - readYMin;
+
+                if (width <= 0 || height <= 0)
+                {
+                    Debug.Log($"Cannot capture a sprite from an object that lies entirely outside the screen.", gameObject);
+                    return;
+                }
+
+                // Express the pivot against the clipped rect so it still marks the same screen
+                // point. Without clipping this gives back the requested pivot unchanged.
+                float pivotX = xMin + (xMax - xMin) * pivot.x;
+                float pivotY = yMin + (yMax - yMin) * pivot.y;
+
+                targetRect = new Rect(readXMin, readYMin, width, height);
+                targetPivot = new Vector2((pivotX - readXMin) / width, (pivotY - readYMin) / height);
 
                 this.onSpriteCaptured = onSpriteCaptured;
                 captureTexture = new Texture2D((int)targetRect.width, (int)targetRect.height, format: TextureFormat.RGBA32, mipChain: false);
